In ChipHG2248Caculator, the rule that turns a GCLK count into a gray bit depth is spelled out as a long run of separate limits and results. One of those limits, 65536, changes nothing. The scan counts are raw literals as well, with 256 written twice. A maintainer has to check every pair by hand to see the rule or to change its range.

Please rewrite the calculation so that the doubling rule, its 10 to 16 bit range and the scan counts are each stated once. Every input must still give the result it gives today.

GetGrayScaleByGclkNumPerRef is a ladder of seven if statements with a final return. Each step compares gclkNumPerRef with a decimal limit and returns a hexadecimal depth. The steps follow one simple rule: a depth of n bits covers counts up to 2 to the power n, with 10 as the lowest answer and 16 as the highest. The code never says so. Only the comment above the ladder mentions the halving, and nothing ties 4096 to 0x0D except the reader's own arithmetic.

The first step shows what this costs. A count above 65536 returns 0x10, and the very next step returns 0x10 for anything above 32768, so the 65536 test can never affect the result. A reader still has to stop and ask whether a depth of 17 was meant there. I take the present result as correct, because the existing comment also says that anything above 32768 gives 16. The upper end therefore stays at 16.

I replace the ladder with a loop that starts at MinGrayScale and adds one bit while the count is above 1 << grayScale and the depth is still below MaxGrayScale. The limit is now computed from the depth, so the two cannot drift apart. The range lives in two private constants, and changing either end means changing one value instead of adding or deleting a step and checking its neighbours.

I consider two other forms. Dropping only the 65536 step would be the smallest change, but it leaves six limits and seven depths paired by hand. Taking a base 2 logarithm and rounding up would be shorter, but the exact powers of two are where this rule changes its answer, and a floating point result that lands slightly above a whole number would round to the wrong depth. Integer shifts avoid that question, and the loop body runs at most six times.

For an ordinary input, take 5000. The present ladder fails the tests down to 8192, passes the 4096 test and returns 0x0D, which is 13. The loop starts at 10, finds 5000 above 1024, 2048 and 4096, and so reaches 13. There 5000 is not above 8192, and the loop returns 13. For a large input, take 70000. The ladder returns 16 from its first step. The loop climbs to 16 and stops because grayScale is no longer below MaxGrayScale, which also gives 16.

The boundaries need the most care, because every comparison in the ladder is strictly greater. The loop keeps the same strict comparison. A count of 1024 gives 10 and 1025 gives 11, while 32768 gives 15 and 32769 gives 16, under both forms. Zero and negative counts fall through the whole ladder to 0x0A today, and in the loop they fail the first comparison and return MinGrayScale, which is the same value. The shift cannot overflow either: the largest depth that is ever shifted is 15, since the bound on the depth is tested first.

GetGclkInfoByPartNumPerRef has a milder form of the same problem. It writes 0x0100 for the bright count and again for the valid count, and only the trailing comment on the bright count says that those are the valid points. I name the total and the valid count as constants and assign the valid one to both outputs, so that 256 appears once. The documentation for brightGclkNumPerScan now states this equality. I do not derive 257 as the valid count plus one. The arithmetic holds, but nothing in the method says that the extra GCLK is a rule, so the total stays an independent value.

Nothing changes for callers. Both signatures stay as they are, the three out values remain 257, 256 and 256, and the second method still returns false. ChipHG2248Info creates the calculator with no arguments, and that keeps working because I add only constants and no constructor. The constants are private, since no outside code needs them for this purpose. The header comment gains a sentence that says where the values now live.

A test should pin the depth on both sides of every limit: each power of two from 1024 to 32768 and the count just above it. It should also cover zero, a negative count, 65536, 65537 and int.MaxValue, with the last three all giving 16. int.MaxValue is worth including because it shows that the loop ends at its upper bound. A second test should check the three scan counts and the false return value together.

@@ -1,7 +1,8 @@
 /*
  * Maps a GCLK count between reference points to a gray bit depth, and reports fixed per-scan GCLK
  * counts for chip type 385. ChipHG2248Info creates one instance and exposes it as its
- * CommonCaculator, and neither method keeps any state.
+ * CommonCaculator, and neither method keeps any state. The range of the bit depth and the scan
+ * counts are the constants at the top of the class.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ChipHG2248Caculator : ChipDataClass.ChipInterface.ICommonCaculator
     {
+        private const byte MinGrayScale = 0x0A; //最小灰度位数 10
+        private const byte MaxGrayScale = 0x10; //最大灰度位数 16
+        private const int TotalGclkNumPerScan = 0x0101; //总的GCLK数 257
+        private const int ValidGclkNumPerScan = 0x0100; //有效的GCLK数 256
+
         /// <summary>
         /// 参考点间隔内gclk个数,获取灰度的位数
         /// </summary>
@@ -22,39 +28,15 @@
         /// <returns></returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // The thresholds run from largest to smallest. Above 32768 gives 16 (0x10), above
-            // 16384 gives 15, and each halving gives one bit less, down to 10 at 1024 or below.
-            // For example, 5000 first passes the 4096 test and returns 0x0D, which is 13. Only
-            // gclkNumPerRef affects the result.
-            if (gclkNumPerRef > 65536)
+            // A depth of n bits covers up to 2^n GCLKs, so the depth grows by one bit while the
+            // count is above 2^n, and stops at MaxGrayScale. For example, 5000 is above 4096 but
+            // not above 8192, which gives 13. Only gclkNumPerRef affects the result.
+            byte grayScale = MinGrayScale;
+            while (grayScale < MaxGrayScale && gclkNumPerRef > (1 << grayScale))
             {
-                return 0x10;
+                grayScale++;
             }
-            if (gclkNumPerRef > 32768)
-            {
-                return 0x10;
-            }
-            if (gclkNumPerRef > 16384)
-            {
-                return 0x0F;
-            }
-            if (gclkNumPerRef > 8192)
-            {
-                return 0x0E;
-            }
-            if (gclkNumPerRef > 4096)
-            {
-                return 0x0D;
-            }
-            if (gclkNumPerRef > 2048)
-            {
-                return 0x0C;
-            }
-            if (gclkNumPerRef > 1024)
-            {
-                return 0x0B;
-            }
-            return 0x0A;
+            return grayScale;
         }
 
         /// <summary>
@@ -63,15 +45,15 @@
         /// <param name="scanBdProp"></param>
         /// <param name="gclkNumPerScan"></param>
         /// <param name="validGclkNumPerScan"></param>
-        /// <param name="brightGclkNumPerScan"></param>
+        /// <param name="brightGclkNumPerScan">亮的GCLK数,等于有效的GCLK数</param>
         /// <returns></returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan,out int brightGclkNumPerScan)
         {
             // The three counts are fixed whatever scanBdProp holds, and the method returns false
             // after filling them.
-            gclkNumPerScan = 0x0101; //总的GCLK数 257
-            brightGclkNumPerScan = 0x0100; //亮的GCLK数（有效的点） 256
-            validGclkNumPerScan = 0x0100; //有效的 256
+            gclkNumPerScan = TotalGclkNumPerScan;
+            brightGclkNumPerScan = ValidGclkNumPerScan; //亮的GCLK数（有效的点）
+            validGclkNumPerScan = ValidGclkNumPerScan;
             return false;
         }
     }
